Once a scenario run has started in the tester, there is no way to end it early. The run button is simply greyed out until every checked scenario is done, which is tedious when many are checked by mistake. A run that breaks off on a failing scenario also leaves the result grid empty, although earlier scenarios did finish.

Let the user stop a run with the same button. The scenario in progress should finish, the remaining ones should not start, and the message log should say how far the run got. Results collected before a stop or a failure should be shown.

The handler behind BtnRunScenarios treats a run as all or nothing. It disables the button, fetches the address book, walks through the checked scenarios one after another and only then fills dgvScenarioResult. Between the disable at the top and the enable at the bottom, the user has no control that influences the loop, and the loop itself checks nothing that could end it except an exception.

The second half of the problem sits in the inner catch. It logs the failure and rethrows, which jumps over the binding code that follows the loop. The groups are already in ScenarioResultGroups at that moment, so the information exists and is just never put on screen. Stopping early and failing early therefore need the same thing: a way to show whatever has been collected, independent of how the loop ended.

I reuse the existing button instead of adding a second one. A new control would have to be created and positioned along with the rest of the form's layout, and it would be useful only while a run is going on, which is exactly when the run button has no use of its own. So the button changes role: outside a run it starts one, during a run it asks for a stop. The handler decides between the two with a boolean field at its very start.

The stop is cooperative and takes effect between scenarios. The loop looks at the stop flag before it starts the next scenario and breaks out if it is set. I do not try to cut off the scenario in progress. A scenario exchanges messages with other parties, so abandoning it halfway would probably leave a conversation open on the other side and would give a result that says little. Letting it finish keeps each row in the grid a complete outcome.

Because breaking out of the loop falls through to the code after it, a stopped run shows its results by the normal route. For the failure path I move the binding into a method of its own, ShowScenarioResults, and call it from the inner catch just before the rethrow. The rethrow stays, so a failing scenario still ends the run and the outer catch still logs the message a second time. I considered letting the run continue after a failure, but that is a different decision about what a failure means, and nothing here requires it.

One trap is the double-click. If the button became a stop button the instant it was clicked, the second half of an accidental double-click would stop the run that the first half started. Today that second click is harmless because the button is disabled. I keep that line as it is and only turn the button into a stop button once GetOrganizationsAsync has returned and the loop is about to begin. The cost is that the address book fetch cannot be interrupted, which seems acceptable for a single request.

The caption needs some care. The text on the run button is set elsewhere, so I do not want to repeat it in this code and risk the two drifting apart. SetScenarioRunActive remembers the current text the first time it is called and puts it back when the run ends. This also covers the case where the cast of the checked items throws before the run becomes active: the closing call is then the first one, it remembers the untouched caption and assigns the same caption again.

After a stop request the button is disabled and reads "Stopping..." until the run ends. Without that the user could keep clicking and get the same log message each time, or doubt whether the click registered. When the run ends, by whatever route through the bottom of the handler, the same helper clears both flags, restores the caption and enables the button, so a stop request can never leak into the next run.

Take five checked scenarios and a user who wants out during the second. Under the present lines the button is disabled, all five run, and the grid is filled at the end. Under the new lines the click sets the flag, the second scenario finishes, and the check ahead of the third finds startedCount at 2. The log then gets "Scenario run stopped after 2 of 5 scenarios." and the grid shows the groups of the first two.

Now take the same five with an exception in the third. At present the log receives "Scenario failed: " and "Exception occured: " with the same message, and the grid stays empty even though two groups were collected. With the new lines both messages still appear in that order, and between them the two finished groups are bound and the first is selected, so its conversations can be inspected. The fourth and fifth are not run in either version.

There are some smaller edges. If the stop is requested during the last scenario, the loop ends by itself and no "stopped after" message follows, which is right because nothing was left out. A scenario whose manager returns null is logged as skipped and has no row, yet it does count in startedCount, so the number in the log can be higher than the number of rows. I word the message in terms of how far the run got, not how many results there are. If the very first scenario fails, an empty list is bound, which is also what a run with nothing checked does today.

Plain boolean fields are enough here. The click handler runs on the UI thread, and its awaits come back there, since the code after them already touches grids and buttons directly. The stop click and the check in the loop therefore cannot overlap. A CancellationToken would suggest that the running scenario observes it, which is not the case, and passing one on would mean changing the manager's signature.

Nothing changes for other parts of the program. The form is still constructed the same way, and the calls to UpdateOrganizationAsync and LoadScenarios elsewhere are unaffected. Reloading the scenario list during a run does not disturb it either, because the checked items are copied with ToList before the first await.

A test at this level needs the form and replaceable services, so a manual check is probably the practical way. It should pin down that a stop during scenario two of five leaves at most two rows and a message naming 2 and 5, that a failure in the third still shows the first two, that a double-click on the button starts a run without stopping it, and that the caption is back to its original text after a normal end, a stop and a failure. A second run straight after a stopped one should execute all its scenarios, which proves the flag is cleared.

@@ -4,7 +4,9 @@
  * current environment and system version, and push results into grids or the message log via
  * AddMessage. Scenario runs fetch the address book once, hand it with the certificates to a
  * ScenarioManager per checked scenario, then bind the collected result groups into a grid whose
- * selection fills a second grid of conversations. Auto-reply listens for incoming messages and
+ * selection fills a second grid of conversations. During a run the run button becomes a stop
+ * button that ends the run after the current scenario; groups collected before a stop or a
+ * failure are still bound. Auto-reply listens for incoming messages and
  * prepends each to its grid. The remaining handlers keep combo boxes, attachment buttons, the
  * window title and an owner-drawn list box in step with the user's choices.
  */
@@ -24,6 +26,21 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// True while the scenario loop is running; a click on BtnRunScenarios then means stop.
+        /// </summary>
+        private bool _scenarioRunActive;
+
+        /// <summary>
+        /// Set by a stop click and read before each next scenario is started.
+        /// </summary>
+        private bool _scenarioStopRequested;
+
+        /// <summary>
+        /// The caption BtnRunScenarios had before its first run, put back when a run ends.
+        /// </summary>
+        private string _runScenariosCaption;
+
         /// <summary>
         /// Sends the organization details typed on the form to the address service, using the
         /// certificate chosen in cbOrganizationCertficate.
@@ -165,10 +182,17 @@
 
         /// <summary>
         /// Runs every checked scenario in order and shows one result group per scenario in
-        /// dgvScenarioResult.
+        /// dgvScenarioResult. A click while the scenarios are running asks the run to stop after
+        /// the current scenario instead.
         /// </summary>
         private async void BtnRunScenarios_Click(object sender, EventArgs e)
         {
+            if (_scenarioRunActive)
+            {
+                RequestScenarioStop();
+                return;
+            }
+
             try
             {
                 ClearScenarioGridViews();
@@ -178,6 +202,8 @@
                 // which lands in the outer catch.
                 var scenarios = CheckedLbScenarios.CheckedItems.Cast<ScenarioBase>().ToList();
 
+                // The button stays disabled until the address book is there, so the second click of
+                // an accidental double-click is not taken as a request to stop.
                 BtnRunScenarios.Enabled = false;
                 AddMessage("Fetching the address book", true);
                 var certificate = FormHelperMethods.GetCertificate(cbScenarioCertificate);
@@ -197,8 +223,21 @@
                 var organizations = await proxy.GetOrganizationsAsync(new AdresboekZoekBerichtModel());
 
                 AddMessage($"Starting to execute {scenarios.Count} scenarios.", true);
+                SetScenarioRunActive(true);
+
+                // Counts every scenario that was begun, including ones that end up skipped.
+                var startedCount = 0;
                 foreach (var scenario in scenarios)
                 {
+                    // A stop takes effect between scenarios; the results collected so far are
+                    // shown below the loop as after a complete run.
+                    if (_scenarioStopRequested)
+                    {
+                        AddMessage($"Scenario run stopped after {startedCount} of {scenarios.Count} scenarios.", true);
+                        break;
+                    }
+
+                    startedCount++;
                     try
                     {
                         var manager = new ScenarioManager(scenario,
@@ -223,37 +262,76 @@
                     catch (Exception exception)
                     {
                         AddMessage("Scenario failed: " + exception.Message, false);
-                        // Rethrowing stops the loop: later scenarios are not run, the results are
-                        // not bound, and the outer catch logs the message again.
+                        // The groups collected before the failure are shown first. Rethrowing then
+                        // stops the loop: later scenarios are not run, and the outer catch logs the
+                        // message again.
+                        ShowScenarioResults();
                         throw;
                     }
                 }
 
-                // One row per group: scenario name, the Shv and Se organization names (blank when
-                // either is null), and the success flag.
-                dgvScenarioResult.BindData(ScenarioResultGroups,
-                    group => new object[]
-                    {
-                        group.Scenario.Name,
-                        group.Scenario.Shv?.Naam,
-                        group.Scenario.Se?.Naam,
-                        group.Success
-                    });
-
-                // Selects the first group and calls the selection handler directly so the
-                // conversations grid shows that group's results right after the run.
-                if (dgvScenarioResult.Rows.Count > 0)
-                {
-                    dgvScenarioResult.Rows[0].Selected = true;
-                    DgvScenarioResult_SelectionChanged(dgvScenarioResult, EventArgs.Empty);
-                }
+                ShowScenarioResults();
             }
             catch (Exception exception)
             {
                 AddMessage("Exception occured: " + exception.Message, false);
             }
 
+            SetScenarioRunActive(false);
+        }
+
+        /// <summary>
+        /// Switches BtnRunScenarios between its stop role during a run and its normal role, and
+        /// drops any earlier stop request.
+        /// </summary>
+        private void SetScenarioRunActive(bool active)
+        {
+            // The first call always sees the original caption, also when a run fails before it
+            // became active.
+            _runScenariosCaption ??= BtnRunScenarios.Text;
+
+            _scenarioRunActive = active;
+            _scenarioStopRequested = false;
+
+            BtnRunScenarios.Text = active ? "Stop" : _runScenariosCaption;
             BtnRunScenarios.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks the active run to stop; the button stays disabled until the current scenario is
+        /// done and the run has ended.
+        /// </summary>
+        private void RequestScenarioStop()
+        {
+            _scenarioStopRequested = true;
+            BtnRunScenarios.Enabled = false;
+            BtnRunScenarios.Text = "Stopping...";
+            AddMessage("Stop requested, no further scenarios will be started.", true);
+        }
+
+        /// <summary>
+        /// Binds the result groups collected so far to dgvScenarioResult and selects the first one.
+        /// </summary>
+        private void ShowScenarioResults()
+        {
+            // One row per group: scenario name, the Shv and Se organization names (blank when
+            // either is null), and the success flag.
+            dgvScenarioResult.BindData(ScenarioResultGroups,
+                group => new object[]
+                {
+                    group.Scenario.Name,
+                    group.Scenario.Shv?.Naam,
+                    group.Scenario.Se?.Naam,
+                    group.Success
+                });
+
+            // Selects the first group and calls the selection handler directly so the
+            // conversations grid shows that group's results right after the run.
+            if (dgvScenarioResult.Rows.Count > 0)
+            {
+                dgvScenarioResult.Rows[0].Selected = true;
+                DgvScenarioResult_SelectionChanged(dgvScenarioResult, EventArgs.Empty);
+            }
         }
 
         /// <summary>
